Every registered observer component is updated on each 10 ms timer pass, whatever it does. A component that only needs attention twice a second still runs up to a hundred times a second, and all components share one lock while they do. Let callers give a component its own minimum time in milliseconds between updates when registering it, and change that time later while it stays registered. Negative times must be refused, as must changing the time of a component type that is not registered. Components registered without a time must keep updating on every pass.

The timer callback takes `_syncRoot` and walks `_observableComponents.Values`, calling `Update()` on every entry. There is no condition in that loop, and registration takes only the instance, plus its type in the obsolete overload. The timer period is the constant `TIME_RANGE`, 10 ms, so the rate at which any component runs is the rate at which all of them run. A component that wants to be slower has to keep its own clock inside `Update()` and return early.

That matters more than the wasted calls suggest, because the whole pass runs under the same lock that registration takes. Work done needlessly in one component lengthens the time the lock is held, and a tick that arrives during a long pass is skipped by the `_updating` check. So one component that does real work on every pass can slow down the others. Letting it say how often it needs to run removes the cause without touching how passes are serialised.

The obvious alternative is to make the timer period itself adjustable. That is a smaller change, but it moves every component together: slowing the timer for one slow component also slows the event component registered in the static constructor, which probably relies on the short period for prompt delivery. A separate timer per component would give independent rates, but also several callbacks competing for `_syncRoot` and several timers to dispose in `UnInitialize`. I keep the single timer and decide per component, inside the pass, whether it is due.

The state for this goes into a third dictionary, `_updateSchedules`, keyed by type like the other two. It only holds components that asked for something slower than the timer. A component with no entry is updated without any time check, which is the present behaviour. This also covers registration by any route that knows nothing about intervals, since a missing entry simply means every pass.

I could have given every component a schedule with an interval of 10, but that would quietly change existing components. `Environment.TickCount` typically advances in steps coarser than 10 ms, so two successive ticks can read the same value, and a comparison against 10 would then drop an update that happens today. For the same reason any requested interval up to and including `TIME_RANGE` is treated as every pass. Zero falls into that group, and the timer cannot go faster anyway.

The existing one-argument `AddComponent` keeps its signature and forwards to the new overload with `TIME_RANGE`. Registration replaces an earlier entry for the same type, so the schedule has to be replaced too: otherwise a component registered with 500 and then registered again without an interval would go on running at the old rate. The overload therefore removes any schedule first and then applies the new interval, all inside the lock, so a pass never sees the new instance with the old timing.

Changing the interval later needs different treatment. `SetUpdateInterval` keeps the existing schedule object and alters only its `Interval`, so the time of the last update survives. If it built a fresh schedule each time, a component that calls it from its own `Update()` would become due again on the very next tick and never slow down. With the last update kept, shortening the interval takes effect as soon as enough time has already passed, and lengthening it counts from the last update, not from the call.

Calling it from inside `Update()` is a realistic case, for example to back off when idle. The lock is re-entrant on the same thread, so that does not deadlock. The pass enumerates `_observableComponents`, while the call only touches `_updateSchedules`, so the enumeration is not invalidated. That is why the loop looks up schedules by key and does not enumerate them.

Take a component registered with 25, and passes where the tick count reads 1000, 1010, 1020 and 1030. Under the present loop it is updated four times, and there is no way to ask for less. With the schedule it runs at 1000 because it has not started yet, is passed over at 1010 and 1020 where the elapsed time is 10 and 20, and runs again at 1030 where it is 30. An interval is therefore a minimum that is rounded up to the next pass, and the documentation comment says so.

A component registered without an interval has no schedule in the same sequence, so it still runs at all four ticks. Order is unaffected as well: enumerating the dictionary's pairs visits the same entries in the same order as enumerating its `Values`.

The tick count wraps from the largest to the smallest `int` after roughly 25 days, so a plain comparison of times would be wrong. I subtract and read the result as unsigned. With a last update at 2147483640 and a current reading of -2147483646, the elapsed value comes out as 10, which is right. Using the unsigned reading also keeps very large intervals working, because an elapsed time beyond `int.MaxValue` does not turn negative and leave the component permanently not due.

The clock is read once per pass, after the lock is obtained, so waiting for the lock does not make the reading stale. The schedule records that reading before `Update()` is called, which means the interval is measured from start to start, as the timer's own period is. An exception from `Update()` still skips the release of `_updating`, as the comment there says; that is a separate matter and I leave it alone.

Bad arguments should fail early. A negative interval raises `ArgumentOutOfRangeException` before anything is stored, so a rejected registration leaves the previous component and its timing in place. Setting an interval for a type that is not registered raises `KeyNotFoundException`, because silently keeping a schedule for it would hide a wrong type argument. Registration is keyed by the compile-time type, so mixing up an interface and its implementation is an easy mistake. `UnInitialize` clears the schedules along with the other two maps.

Tests should pin down that a component without an interval is updated on successive passes, that one with a long interval gets its first update promptly and then no second one within that interval, and that registering the type again without an interval restores every-pass updates. They should also cover repeated calls to `SetUpdateInterval` from within `Update()`, and both exceptions. Since the timing depends on a real timer, the assertions should use generous bounds and check minimum spacing, not exact counts.

@@ -10,6 +10,10 @@
         private static Dictionary<System.Type, ILifetimeObject> _lifetimeObjects;
         private static Dictionary<System.Type, IObserverComponent> _observableComponents;
         /// <summary>
+        /// Holds only the components that are updated less often than the timer fires.
+        /// </summary>
+        private static Dictionary<System.Type, UpdateSchedule> _updateSchedules;
+        /// <summary>
         /// Timer fires every 10 ms on a thread-pool thread, starting immediately, so components
         /// update off the UI thread.
         /// </summary>
@@ -19,6 +23,32 @@
 
         //timer period for call back - 10 ms
         private const int TIME_RANGE = 10;
+
+        /// <summary>
+        /// Update timing of a single component. Used only while _syncRoot is held.
+        /// </summary>
+        private sealed class UpdateSchedule {
+            public int Interval;
+            private int _lastUpdate;
+            private bool _started;
+
+            public UpdateSchedule(int interval) {
+                Interval = interval;
+            }
+
+            /// <summary>
+            /// Returns true and records the time when the component is due for an update.
+            /// </summary>
+            public bool TryBegin(int now) {
+                // The unsigned difference stays correct when Environment.TickCount wraps around.
+                if (_started && unchecked((uint)(now - _lastUpdate)) < (uint)Interval) {
+                    return false;
+                }
+                _started = true;
+                _lastUpdate = now;
+                return true;
+            }
+        }
 
         /// <summary>
         /// Initialization of static constructor.
@@ -27,6 +57,7 @@
             _syncRoot = new object();
             _lifetimeObjects = new Dictionary<System.Type, ILifetimeObject>();
             _observableComponents = new Dictionary<System.Type, IObserverComponent>();
+            _updateSchedules = new Dictionary<System.Type, UpdateSchedule>();
     	    _t = new Timer(UpdateComponents, null, 0, TIME_RANGE);
             // Runs inside the static constructor, so the event component is registered before any
             // member of this class is used.
@@ -79,11 +110,59 @@
         /// <typeparam name="T">Type to add.</typeparam>
         /// <param name="objToAdd">Instance of object.</param>
         public static void AddComponent<T>(T objToAdd) where T : class, IObserverComponent {
+            AddComponent(objToAdd, TIME_RANGE);
+        }
+
+        /// <summary>
+        /// Add object to LifetimeObjects and limit how often it is updated.
+        /// </summary>
+        /// <typeparam name="T">Type to add.</typeparam>
+        /// <param name="objToAdd">Instance of object.</param>
+        /// <param name="updateInterval">Minimum time between updates in ms, rounded up to the next
+        /// timer tick. Values up to the timer period mean an update on every tick.</param>
+        public static void AddComponent<T>(T objToAdd, int updateInterval) where T : class, IObserverComponent {
+            CheckUpdateInterval(updateInterval);
             lock (_syncRoot) {
                 // Components go into both maps: one is polled by the timer, the other serves
                 // GetObject lookups.
                 _observableComponents[typeof(T)] = objToAdd;
                 _lifetimeObjects[typeof(T)] = objToAdd;
+                // A replaced component must not pass its timing on to the new one.
+                _updateSchedules.Remove(typeof(T));
+                ApplyUpdateInterval(typeof(T), updateInterval);
+            }
+        }
+
+        /// <summary>
+        /// Changes how often a registered component is updated. May be called from its Update.
+        /// </summary>
+        /// <typeparam name="T">Type the component was added with.</typeparam>
+        /// <param name="updateInterval">Minimum time between updates in ms.</param>
+        public static void SetUpdateInterval<T>(int updateInterval) where T : class, IObserverComponent {
+            CheckUpdateInterval(updateInterval);
+            lock (_syncRoot) {
+                if (!_observableComponents.ContainsKey(typeof(T))) {
+                    throw new KeyNotFoundException("No component is registered for type " + typeof(T).FullName + ".");
+                }
+                ApplyUpdateInterval(typeof(T), updateInterval);
+            }
+        }
+
+        private static void CheckUpdateInterval(int updateInterval) {
+            if (updateInterval < 0) {
+                throw new ArgumentOutOfRangeException("updateInterval");
+            }
+        }
+
+        private static void ApplyUpdateInterval(System.Type type, int updateInterval) {
+            UpdateSchedule schedule;
+            if (updateInterval <= TIME_RANGE) {
+                _updateSchedules.Remove(type);
+            } else if (_updateSchedules.TryGetValue(type, out schedule)) {
+                // Keeps the time of the last update, so repeated calls do not make it due again.
+                schedule.Interval = updateInterval;
+            } else {
+                _updateSchedules.Add(type, new UpdateSchedule(updateInterval));
             }
         }
 
@@ -124,8 +203,14 @@
             if (Interlocked.CompareExchange(ref _updating, 1, 0) != 1) {
                 // Locks _syncRoot, so this excludes concurrent AddComponent calls.
                 lock (_syncRoot) {
-                    foreach (IObserverComponent component in _observableComponents.Values) {
-                        component.Update();
+                    int now = Environment.TickCount;
+                    foreach (KeyValuePair<System.Type, IObserverComponent> pair in _observableComponents) {
+                        // Components without a schedule are updated on every tick.
+                        UpdateSchedule schedule;
+                        if (_updateSchedules.TryGetValue(pair.Key, out schedule) && !schedule.TryBegin(now)) {
+                            continue;
+                        }
+                        pair.Value.Update();
                     }
                 }
                 // Releases the flag for the next tick; an exception in Update skips this line and
@@ -143,6 +228,7 @@
                 }
                 _lifetimeObjects.Clear();
                 _observableComponents.Clear();
+                _updateSchedules.Clear();
             }
         }
     }
